Destroying the four generators ends the boss's super mode, but the fight barely reacts: the guard effect vanishes and the boss goes straight on chasing and attacking. Designers need that moment to be a real opening. Breaking the guard should be able to knock the boss down for a configurable length of running stage time, during which it neither moves, turns nor attacks and can take scaled damage, with hooks for the start and end of the fall. An attack already under way should finish first. Bosses that do not configure this must fight exactly as they do today.

The reward for breaking the guard is thin today. SuperModeEvent loops every frame, and once currentGeneratorKillCount reaches 4 it clears isSuperMode and switches superModeEffect off. Nothing else happens, so the only thing the player gains is that hits count again. The loop also never ends: from the fourth kill onward it writes the same two values every frame until something kills the coroutine.

The odd part is that a Down state already half exists. EndAttackCoru refuses to pick a new state when enemyStats is Down, and EnemyFSM has a case for it, but that case is a bare break. A boss put into Down while chasing would keep whatever isStopped value and IsChase flag it had, and so would probably slide on toward its last destination.

The pattern loop is worse. AttackStart waits only on Stop, Idle and Die, and its own comment admits that the scan keeps running in Down. A knocked-down boss would therefore fire the next pattern whose checks pass, and that attack would overwrite the state. So the state can be set, but it cannot hold. Before anything can use it, the FSM case has to stop the agent and the pattern loop has to treat Down as a waiting state.

For the FSM I let Down share the Stop case, which sets nav.isStopped and clears IsChase every pass. That is exactly the behaviour a grounded boss needs, and a second copy would only be another place to keep in step. In AttackStart, Down joins the list of states that yield a frame, and the two comments there that describe the old list have to change with it.

The trigger belongs in SuperModeEvent, because that is where the guard actually drops. Generators have KillGeneratorCount hooked to their death event, so knocking the boss down directly from that call is tempting. However, kills can presumably arrive before the rage sequence has finished, and SuperModeEvent is the place that already waits for the right moment. I turn it into a wait for the fourth kill, followed by the guard drop, the decision about the fall, and a normal end.

The delicate question is what to do when the fourth generator dies in the middle of an attack. Killing the attack coroutine would look punchier, but the attacks are multi-step routines that switch hit boxes and spawn things along the way, and cutting one short probably leaves something switched on or orphaned. I prefer to let the attack finish. If attackStart is set, SuperModeEvent only raises downReady, and EndAttackCoru takes the boss down instead of choosing a movement state.

That flag matters because polling attackStart from SuperModeEvent alone would race. EndAttackCoru clears attackStart and picks Chase or Battle, and AttackStart might run before SuperModeEvent in the same frame and fire another pattern, delaying the fall again. With the decision made inside EndAttackCoru, the state goes straight to Down and there is no gap to slip through. The cost is that the fall comes after the attack and its enemyBasicAttackDelay, which I accept.

When no attack is running, the fall is immediate. One case needs care: a Stop state with attackStart false means something other than an attack has halted the boss, most likely the player's death, and I leave that alone. A pass of EndAttackCoru may also be waiting at that moment, because AttackStart uses it to space its retries. It currently sets enableRot to true before it checks for Down, which would make a fallen boss start turning again. I move the rotation change behind that check by putting it together with the state choice.

The choice between Idle, Battle and Chase then becomes PickMoveState, because getting up needs the same answer as ending an attack: Idle without a target, Battle within stopping distance, Chase otherwise. On the ordinary path the order of the branches is untouched. In the Die case enableRot is no longer raised, which is harmless since a dead boss has no reason to turn.

The time on the ground should count only while the stage is running, so DownCoru adds Time.deltaTime only when StageTimeManager's timeState is unset. I keep the counter local to the routine so that it cannot interfere with any delay an attack or retry is still counting. It yields first and adds afterwards, which means the boss can only get up in a frame where time is running. Starting the fall also clears saveRotStat, since the guard may break during a stop; that field is probably what a resume puts back into enableRot, and a stale true there would undo the fall's rotation lock.

At the end, DownCoru fires the end hook first and then checks that the state is still Down. If the player has died in the meantime and the state has become Stop, the pose hook is still released but the boss is not sent chasing. The routine carries the gameObject tag like its neighbours, so whatever already kills tagged coroutines on the boss's death or disable should cover it too. I expose the start and end as UnityEvents rather than crossfading to a named animator state, because I cannot assume every boss's controller has one.

Take a boss with downTime 4 and downDamageRate 1.5, chasing when the fourth generator dies. Under the present lines isSuperMode goes false, enemyStats stays Chase, and a hit whose damage after armour is 40 takes 40. Under the new lines enemyStats becomes Down in that same pass of SuperModeEvent, AttackStart only yields, and the same hit takes 60 for the next 4 seconds of running time. If the stage is stopped for 10 seconds in the middle, the boss is still down for the full 4 running seconds. The scaling sits right after the armour subtraction in GetHit, so the damage label and the health change should both use the scaled number.

The second example is the default. downTime starts at 0 and downDamageRate at 1, and the code that builds the factory boss sets neither. For it the fourth kill drops the guard and SuperModeEvent ends; there is no Down, no hook is invoked, and a 40 stays 40. I choose opt-in over a non-zero default because existing encounters, and the test that uses a hit of 172 to bring the generators out, are tuned around the fight as it stands.

Tests should pin down that a boss without downTime never enters Down after the fourth kill. With downTime set, they should check that it enters Down at once when idle between attacks, that no pattern fires and its rotation holds until the time is up, and that a stage stop freezes the countdown. A fourth kill during an attack should leave the state alone until EndAttackCoru and then give Down, not Chase. The last one worth having is the player dying while the boss is down, where the state must remain Stop afterwards.

@@ -5,7 +5,9 @@
  * chance and cooldown checks. The attack coroutines set Stop, play warnings and animations, wait
  * through the pause-aware AttackDelay, and hand off to EndAttackCoru, which picks Idle, Battle or
  * Chase again. GetHit applies damage, handles death, and triggers a one-time rage that kills the
- * loops, moves to pattern level 1, and restarts the loops from RageBossEvent.
+ * loops, moves to pattern level 1, and restarts the loops from RageBossEvent. Four destroyed
+ * generators end the rage guard and, when downTime is set, hold the boss in Down for that long
+ * once any running attack is over.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -205,6 +207,21 @@
     [Header("Event")]
     //분노 스킬 도입시 실행
     public UnityEvent rageUnityEvent;
+
+    [Header("Down")]
+    //슈퍼모드 해제 후 다운 시간 (0이면 다운 없음)
+    public float downTime = 0;
+    //다운 중 받는 데미지 배율
+    public float downDamageRate = 1;
+    //다운 시작시 실행
+    public UnityEvent onDownEvent;
+    //다운 종료시 실행
+    public UnityEvent onDownEndEvent;
+    /// <summary>
+    /// Set when the guard breaks during an attack, so EndAttackCoru takes the boss down once that
+    /// attack is over.
+    /// </summary>
+    bool downReady;
 
     Animator anim;            // 적의 애니메이터
     Rigidbody rigid;           // 적의 리지드바디
@@ -501,9 +518,8 @@
                     }
                     break;
 
+                //DOWN 상태는 STOP과 같이 제자리에 멈춘다.
                 case EnemyStats.Down:
-                    break;
-
                 case EnemyStats.Stop:
                     nav.isStopped = true;
                     anim.SetBool("IsChase", false);
@@ -532,19 +548,35 @@
     }
 
     /// <summary>
-    /// Waits enemyBasicAttackDelay, re-enables rotation and clears attackStart; then, unless the
-    /// state is Die or Down, it picks Idle with no target, Battle within stopping distance, or
+    /// Waits enemyBasicAttackDelay and clears attackStart; then, unless the state is Die or Down,
+    /// it starts a fall that was waiting for the attack to end, or else picks a movement state.
+    /// </summary>
+    IEnumerator<float> EndAttackCoru()
+    {
+        yield return Timing.WaitUntilDone(AttackDelay(enemyBasicAttackDelay));
+        attackStart = false;
+        // Rotation stays untouched here, so a boss already in Down does not start turning.
+        if (enemyStats == EnemyStats.Die || enemyStats == EnemyStats.Down)
+        {
+            yield break;
+        }
+
+        if (downReady)
+        {
+            StartDown();
+            yield break;
+        }
+
+        PickMoveState();
+    }
+
+    /// <summary>
+    /// Re-enables rotation and picks Idle with no target, Battle within stopping distance, or
     /// Chase otherwise.
     /// </summary>
-    IEnumerator<float> EndAttackCoru()
-    {
-        yield return Timing.WaitUntilDone(AttackDelay(enemyBasicAttackDelay));
+    void PickMoveState()
+    {
         enableRot = true;
-        attackStart = false;
-        if (enemyStats == EnemyStats.Die || enemyStats == EnemyStats.Down)
-        {
-            yield break;
-        }
 
         if (target == null)
         {
@@ -729,14 +761,64 @@
     /// </summary>
     IEnumerator<float> SuperModeEvent()
     {
-        while (true)
-        {
-            if (currentGeneratorKillCount >= 4)
-            {
-                isSuperMode = false;
-                superModeEffect.SetActive(false);
-            }
+        while (currentGeneratorKillCount < 4)
+        {
             yield return 0f;
+        }
+
+        isSuperMode = false;
+        superModeEffect.SetActive(false);
+
+        if (downTime <= 0) { yield break; }
+
+        if (attackStart)
+        {
+            // The running attack finishes first; EndAttackCoru then starts the fall.
+            downReady = true;
+        }
+        else if (enemyStats != EnemyStats.Stop)
+        {
+            // Stop without an attack means the fight is already halted, so it is left alone.
+            StartDown();
+        }
+    }
+
+    /// <summary>
+    /// 보스 다운 시작
+    /// </summary>
+    void StartDown()
+    {
+        downReady = false;
+        enemyStats = EnemyStats.Down;
+        enableRot = false;
+        // The guard can break while time is stopped; resuming must not turn rotation back on.
+        saveRotStat = false;
+        onDownEvent.Invoke();
+        Timing.RunCoroutine(DownCoru(), gameObject);
+    }
+
+    /// <summary>
+    /// Counts downTime in running stage time only, then lets the boss get up unless another state
+    /// has replaced Down in the meantime.
+    /// </summary>
+    IEnumerator<float> DownCoru()
+    {
+        float currentDownTime = 0.0f;
+
+        while (currentDownTime < downTime)
+        {
+            yield return 0f;
+            if (!StageTimeManager.Instance.timeState)
+            {
+                currentDownTime += Time.deltaTime;
+            }
+        }
+
+        onDownEndEvent.Invoke();
+
+        if (enemyStats == EnemyStats.Down)
+        {
+            PickMoveState();
         }
     }
 
@@ -749,16 +831,16 @@
         yield return Timing.WaitForOneFrame;
         while (true)
         {
-            // Down is absent from this check, so the pattern scan keeps running while the boss is
-            // in Down.
-            if (enemyStats == EnemyStats.Stop || enemyStats == EnemyStats.Idle||enemyStats == EnemyStats.Die)
+            // No pattern is tried while the boss is in Down; DownCoru picks the next state.
+            if (enemyStats == EnemyStats.Stop || enemyStats == EnemyStats.Idle
+            || enemyStats == EnemyStats.Down || enemyStats == EnemyStats.Die)
             {
                 yield return 0f;
             }
             else
             {
                 // After a pattern fires, this branch has no yield, so the loop depends on
-                // enemyStats changing to Stop, Idle or Die before it can wait a frame.
+                // enemyStats changing to Stop, Idle, Down or Die before it can wait a frame.
                 for (int i = 0; i < bossPatternManager[PatternLevel].list.Length; i++)
                 {
                     //1타 패턴은 1회만 실행
@@ -891,6 +973,12 @@
 
         //플레이어가 저격한 데미지 측정
         int bulletDamage = Mathf.Max(damage - enemyArmor, 0);
+
+        //다운 중에는 데미지 배율 적용
+        if (enemyStats == EnemyStats.Down)
+        {
+            bulletDamage = Mathf.RoundToInt(bulletDamage * downDamageRate);
+        }
 
         if (isSuperMode)
         {
